In exported HTML pages, an object's tag-bound visible or enabled expression is worked out a second time whenever its first result is not TRUE. Costly expressions are therefore paid for twice, and one whose value shifts between readings can be judged on two different values. Separately, a literal such as "True;" is written into the setter call with its semicolon, which is not valid JavaScript, although tag-bound expressions already tolerate one. Each update should evaluate the expression once, and a closing semicolon should be accepted on literals too. Visible and enabled must follow the same rules.

The visible and enabled parts of HTMLExpressions each build a named JavaScript function by hand. They start from the same shape: a function header, a state variable set to true, the checks from VerifyHTMLScreenTags, an optional block, an assignment, a setter call and the closing braces. Within that shape, only the function name, the variable name, the setter name and the expression differ. The two copies carry the same weakness, so whatever I do has to land in both.

The weakness sits in the assignment. The parsed expression is wrapped as a parenthesised value followed by toString and toUpperCase, and that whole text is then pasted twice into one line: once compared with "TRUE" and once compared with "1". JavaScript short-circuits the or, so a result of true stops after the first copy. Any other result runs the second copy as well, which means a hidden or disabled object always pays double, and so does an expression that yields the number 1.

Cost is only half of it. The two copies are independent evaluations, so nothing guarantees that they see the same value. If an expression calls something with a side effect, that effect happens twice whenever the first result is not TRUE. If it returns something that changes between calls, the first comparison can look at one value and the second at another, and the state that reaches the setter can match neither reading taken alone. A state decision should rest on one reading.

Take an object named Valve1 whose visible expression parses to some text X. Today the function contains visible = (X).toString().toUpperCase().trim() === "TRUE" || (X).toString().toUpperCase().trim() == "1". With X equal to 0, X runs twice and visible becomes false. With the new text the function first assigns visible = (X).toString().toUpperCase().trim(), then visible = visible === "TRUE" || visible === "1". X runs once, visible holds "0" for a moment and then false, and Valve1.set_IsVisible receives the same false as before.

I reuse the state variable for the intermediate string on purpose. A separate local would read a little more clearly, but screen objects are addressed by bare name in this script, as Valve1.set_IsVisible shows, so every additional local is one more name that could shadow an object the expression refers to. The names visible and enable are already taken inside these functions, so holding the string there costs nothing new. The variable is still true while the expression runs, exactly as it is today.

The second comparison moves from a loose to a strict equality. Both sides are strings at that point, because the left one comes out of toUpperCase and trim, so the two operators give the same answer. The accepted values therefore stay as they are: true in any letter case and 1, with surrounding whitespace ignored. I also leave the toString call alone, so an expression that yields null or undefined still throws before the setter is reached, as it does now.

The other problem is in the literal setters. When the expression contains neither '@' nor '#', its lower-cased text goes straight between the parentheses of set_IsVisible or set_IsEnabled. An expression of "True;" on Valve1 therefore gives Valve1.set_IsVisible(true;); and the browser rejects that as a syntax error. A syntax error is not confined to its own line: it stops the whole script block that contains it, so one stray semicolon can take down far more than one object.

The tag-bound branches already show what is wanted, since they trim the end of the expression and drop one final semicolon so that it can sit inside parentheses. A literal is placed inside parentheses too, so it needs the same treatment. With the new lines "True;" gives Valve1.set_IsVisible(true);, which is also what plain "True" gives today. The only other difference for literals is that trailing whitespace in the expression no longer reaches the script, and that has no meaning to JavaScript.

The smallest fix would be to patch the two assignment lines and add trimming to the two literal lines. I prefer to go further and write the function text in one place, because patching leaves two long copies that must be kept in step by eye, and the semicolon rule would then exist in four. So there is one private method, BuildStateFunction, that produces the function, and one, TrimExpressionTerminator, that applies the semicolon rule. Both take plain strings, so neither depends on the types behind isVisible and isEnabled.

I stop short of moving everything into the shared method. Parsing stays in the getter because the visible expression goes through ReplaceZeroOnLowQuality and the enabled one does not, and I do not want a flag for that. Registration stays there as well: for GGrouping the call to AddExpressionToList is wrapped in a window load handler, but only for the enabled function. The shared method therefore ends at the closing brace of the function, and each branch appends its registration afterwards.

The handling of component checks has to survive the move unchanged. The opening brace is written only when the parser reports at least one component, and the matching closing brace depends on the same count. I keep both tests in the one method, next to each other, with a comment that explains the pairing. VerifyHTMLScreenTags is still called with the same array and the same indentation, after the expression has been parsed and before the registration name is passed to ParseAddExpressionTags, so the order of calls into ParentDocument does not move.

The trimming rule itself stays as strict as it is now. It removes trailing whitespace and then at most one semicolon, so "@A > 1;" becomes "@A > 1" and "@A > 1;;" still keeps one semicolon. Stripping more would quietly accept text that is probably a typing mistake, and nothing calls for that. Keeping the rule identical also means the parser receives the same input for tag-bound expressions as it does today.

On the consuming side, GDocument appends HTMLExpressions to its expression script, so it keeps working with a string as before. The property keeps its name, its type and its order of parts. Since it is virtual, a derived object probably extends the base text in some cases; one that searched that text for the old assignment line would be affected. That seems unlikely, but a quick search for the comparison with "TRUE" is still worth making before this goes out.

Tests should pin the generated text. For a tag-bound visible and a tag-bound enabled expression, the parsed expression should appear exactly once in its function, and the function should set false for 0 and true for 1, true and "true". One case with a component reference and one without should confirm that the braces balance. A GGrouping should still register its enabled function inside the load handler. For literals, "True", "True;" and "True; " should all lead to the same setter call with true, on both set_IsVisible and set_IsEnabled.

@@ -52,15 +52,7 @@
 				if (isVisible.LogicalExpr != null && isVisible.LogicalExpr.HasTagExpression)
 				{
 					string exprIsVisibleAsync = "Expr_" + name + "_Visible";
-					string strVisible = "\t\t\tfunction " + exprIsVisibleAsync + "()\n\t\t\t{\n";
-
-					// One trailing semicolon is removed so the expression can be wrapped in
-					// parentheses later; for example "@A > 1;" becomes "@A > 1".
-					string exprVisible = isVisible.Expression.TrimEnd();
-					if (exprVisible.TrimEnd().EndsWith(";"))
-					{
-						exprVisible = exprVisible.Remove(exprVisible.Length - 1, 1);
-					}
+					string exprVisible = TrimExpressionTerminator(isVisible.Expression);
 
 					string functionIn;
 					List<string> componentNamesIn;
@@ -73,70 +65,22 @@
 					exprVisible = ReplaceZeroOnLowQuality(exprVisible);
 
 					string visibleExprName = exprIsVisibleAsync + "$" + functionIn;
-					// Converting the result to an upper-case string lets one test accept both a
-					// boolean and the number 1. A value of true gives "TRUE" and 1 gives "1", and
-					// either sets visible; any other value leaves it false.
-					exprVisible = "(" + exprVisible + ").toString().toUpperCase()";
-
-					strVisible += "\t\t\t\tvar visible = true;\n";
-					strVisible += ParentDocument.VerifyHTMLScreenTags(componentNamesIn.ToArray(), "\t\t\t\t");
-
-					// An opening brace is emitted only when components were found, so the
-					// assignment and setter sit after the checks from VerifyHTMLScreenTags. The
-					// matching closing brace below depends on the same count.
-					if (componentNamesIn.Count > 0)
-					{
-						strVisible += "\t\t\t\t{\n";
-					}
-
-					strVisible += "\t\t\t\tvisible = " + exprVisible + ".trim() === \"TRUE\" || " + exprVisible + ".trim() == \"1\";\n";
-					strVisible += "\n\t\t\t\t" + name + ".set_IsVisible(visible);\n";
-
-					if (componentNamesIn.Count > 0)
-					{
-						strVisible += "\t\t\t\t}\n";
-					}
-
-					strVisible += "\t\t\t}\n\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(visibleExprName) + "');\n";
-					str.Append(strVisible);
+					str.Append(BuildStateFunction(exprIsVisibleAsync, "visible", "set_IsVisible", exprVisible, componentNamesIn));
+					str.Append("\t\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(visibleExprName) + "');\n");
 				}
 				#endregion
 
 				#region Enable Tag
 				if (hasTagExprEnable)
 				{
-					string strEnable = "\t\t\tfunction " + exprIsEnableAsync + "()\n\t\t\t{\n";
-
-					string exprEnable = isEnabled.Expression.TrimEnd();
-					if (exprEnable.TrimEnd().EndsWith(";"))
-					{
-						exprEnable = exprEnable.Remove(exprEnable.Length - 1, 1);
-					}
+					string exprEnable = TrimExpressionTerminator(isEnabled.Expression);
 
 					string functionIn;
 					List<string> componentNamesIn;
 					exprEnable = ParentDocument.ParseWithScreenTagCalls(exprEnable, out functionIn, out componentNamesIn, false, false, true).TrimEnd('\n');
 
 					string enableExprName = exprIsEnableAsync + "$" + functionIn;
-					exprEnable = "(" + exprEnable + ").toString().toUpperCase()";
-
-					strEnable += "\t\t\t\tvar enable = true;\n";
-					strEnable += ParentDocument.VerifyHTMLScreenTags(componentNamesIn.ToArray(), "\t\t\t\t");
-
-					if (componentNamesIn.Count > 0)
-					{
-						strEnable += "\t\t\t\t{\n";
-					}
-
-					strEnable += "\t\t\t\tenable = " + exprEnable + ".trim() === \"TRUE\" || " + exprEnable + ".trim() == \"1\";\n";
-					strEnable += "\n\t\t\t\t" + name + ".set_IsEnabled(enable);\n";
-
-					if (componentNamesIn.Count > 0)
-					{
-						strEnable += "\t\t\t\t}\n";
-					}
-
-					strEnable += "\t\t\t}\n";
+					string strEnable = BuildStateFunction(exprIsEnableAsync, "enable", "set_IsEnabled", exprEnable, componentNamesIn);
 
 					#region VisibleContainer && EnableContainer
 					// For GGrouping, registration of the enable function is wrapped in a window
@@ -167,7 +111,7 @@
 				{
 					if (!isVisible.Expression.Contains('@') && !isVisible.Expression.Contains('#'))
 					{
-						str.Append("\t\t\t" + name + ".set_IsVisible(" + isVisible.Expression.ToLower() + ");\n");
+						str.Append("\t\t\t" + name + ".set_IsVisible(" + TrimExpressionTerminator(isVisible.Expression).ToLower() + ");\n");
 					}
 				}
 
@@ -175,7 +119,7 @@
 				{
 					if (!isEnabled.Expression.Contains('@') && !isEnabled.Expression.Contains('#'))
 					{
-						str.Append("\t\t\t" + name + ".set_IsEnabled(" + isEnabled.Expression.ToLower() + ");\n");
+						str.Append("\t\t\t" + name + ".set_IsEnabled(" + TrimExpressionTerminator(isEnabled.Expression).ToLower() + ");\n");
 					}
 				}
 				#endregion
@@ -216,6 +160,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes trailing whitespace and one trailing semicolon, so the expression can be placed
+		/// inside parentheses; for example "@A > 1;" becomes "@A > 1".
+		/// </summary>
+		private static string TrimExpressionTerminator(string expression)
+		{
+			string trimmed = expression.TrimEnd();
+			return trimmed.EndsWith(";") ? trimmed.Remove(trimmed.Length - 1, 1) : trimmed;
+		}
+
+		/// <summary>
+		/// Builds the function that evaluates a parsed state expression once and passes the outcome
+		/// to the given setter. Registering the function is left to the caller.
+		/// </summary>
+		private string BuildStateFunction(string functionName, string variable, string setter, string expression, List<string> componentNames)
+		{
+			const string indent = "\t\t\t\t";
+			var script = new System.Text.StringBuilder();
+
+			script.Append("\t\t\tfunction " + functionName + "()\n\t\t\t{\n");
+			script.Append(indent + "var " + variable + " = true;\n");
+			script.Append(ParentDocument.VerifyHTMLScreenTags(componentNames.ToArray(), indent));
+
+			// An opening brace is emitted only when components were found, so the assignments and
+			// setter sit after the checks from VerifyHTMLScreenTags. The matching closing brace
+			// below depends on the same count.
+			if (componentNames.Count > 0)
+			{
+				script.Append(indent + "{\n");
+			}
+
+			// The state variable first holds the result as upper-case text, so the expression is
+			// not repeated: true gives "TRUE" and 1 gives "1", and any other value means false.
+			script.Append(indent + variable + " = (" + expression + ").toString().toUpperCase().trim();\n");
+			script.Append(indent + variable + " = " + variable + " === \"TRUE\" || " + variable + " === \"1\";\n");
+			script.Append("\n" + indent + Name.Text + "." + setter + "(" + variable + ");\n");
+
+			if (componentNames.Count > 0)
+			{
+				script.Append(indent + "}\n");
+			}
+
+			script.Append("\t\t\t}\n");
+			return script.ToString();
+		}
+
 		#region Functions scripts
 		/// <summary>
 		/// The base implementations of these script hooks contribute nothing to the page.
